The company address record keeps street, number, complement, district, municipality, state and CEP as separate values, and offers nothing that reads as an address. Any screen or report that shows one must glue the pieces together itself, with its own separators and its own handling of blanks.

Offer a read-only, one-line address text in the usual Brazilian layout. Blank parts should leave no stray punctuation, and an eight-digit CEP should show its hyphen. Bound screens must be told about the text whenever one of those parts changes. Stored values and existing notifications stay as they are.

The class holds an address as a set of parts, and each setter stores its value and raises PropertyChanged for that one property. That suits an edit form, where every box binds to its own part. It does not suit a grid cell, a report header or a confirmation message, where a person expects to read one address. Nothing in the record produces that text, so the wording falls to whoever displays it.

The need is real because joining the parts is not trivial. The header comment says values are stored as given, so a missing complement may be null, empty or a run of spaces, and a CEP may come with or without its hyphen. A naive concatenation of a record with no complement and no district leaves doubled commas or a dangling dash. Each consumer has to find that out and settle it separately, and the results will probably differ.

The record is the right home for the text, because it has all seven parts and is the only object that knows when one of them changes. I know that ListaEnderecos and ListaEnderecosDeEmpresa both return lists of this type, so the same objects probably feed more than one kind of display. One definition here gives all of them the same wording.

I add a read-only property, EnderecoFormatado, computed each time it is read. The alternative is a stored string refreshed by every setter, but that creates a second copy of the data that can go stale, and it does work for records nobody displays. Joining a handful of short strings on read is cheap, and a record with no parts simply gives an empty string.

The layout is street, number and complement separated by commas, then a dash and the district, then a comma and the municipality with its state abbreviation after a dash, and finally the CEP with its label. I leave out the IBGE codes and the ids, since they serve to identify a place to a system and mean nothing to a person reading an address.

Take Logradouro "Avenida Paulista", Numero "1000", Complemento "Sala 2", Bairro "Bela Vista", NomeDoMunicipio "São Paulo", SiglaDoEstado "SP" and Cep "01310100". Today the object gives back those seven strings and no more. With the new property it also gives "Avenida Paulista, 1000, Sala 2 - Bela Vista, São Paulo - SP, CEP 01310-100".

Now blank out the complement with null and the district with a few spaces. The text becomes "Avenida Paulista, 1000, São Paulo - SP, CEP 01310-100", with no empty slot where either used to be. This works because a separator is written only when there is text before it and a non-blank part after it. A small helper, AcrescentarParte, carries that rule, so no combination of missing parts needs a branch of its own.

The municipality and state are joined to each other first and then attached to the rest as one piece. Appending them one after the other to the whole line would go wrong when the municipality is blank: the state would follow the district after a dash, as though it belonged to it. Built separately, a lone "SP" comes after a comma, just as a full "São Paulo - SP" does.

For the CEP I insert the hyphen only when the trimmed value is exactly eight characters, all of them from '0' to '9'. A value already written "01310-100" has nine characters and passes through as it is. So does a malformed one such as "1310100", because a display text should show what is stored and not guess at a repair. I compare against the character range directly, since char.IsDigit also accepts digits from other scripts. The label "CEP " appears only when there is something to put after it.

None of this normalizes the data. Cep still returns the string that was assigned, and so does every other part; trimming and the hyphen exist only in the computed text. That matters because these properties are probably written back to storage or sent on elsewhere, and a display concern should not leak into them.

A computed property is of little use to a bound screen unless it announces its changes. So each of the seven contributing setters raises a second notification for EnderecoFormatado, after the one for its own property. By then the field already holds the new value, so a handler that reads the text at that moment gets the current one. The setters for ids and IBGE codes stay silent about it, because they do not feed the text.

There is one imprecision I accept. Strings are compared ordinally, so changing Cep from "01310100" to "01310-100" counts as a change and announces the text, although the text reads the same before and after. Suppressing that would mean building the text before and after every assignment, which costs more than a redundant refresh. The class summary currently says a notification is raised only on a real change and with the matching cache entry, so I reword it to cover this case.

The event arguments for the existing properties come from PropertyChangedEventArgsCache. I keep the new instance as a private static field in this class, since it describes a property that exists only here and is raised only from here. It is created once and shared, which avoids an allocation per notification. OnPropertyChanged is probably declared in DTOBase with the standard PropertyChangedEventArgs, as the cache's name suggests, and the new field has that type.

Because the property has no setter, object initializers keep working, and the data contract serializer in its default mode for plain classes skips it. Whether another serializer or an automatically generated grid picks it up still has to be checked, since a grid that builds its columns from public properties could gain one. A test should pin the full example, the blank complement and district, an entirely empty record giving an empty string, a CEP with eight digits, with a hyphen and malformed, and the order of the two notifications when Logradouro changes, along with only one when CodigoIbgeDoEstado does.

@@ -5,19 +5,30 @@
  * stored as given. Setting IdMunicipio does not change NomeDoMunicipio, CodigoIbgeDoMunicipio,
  * SiglaDoEstado or CodigoIbgeDoEstado, so callers must keep these consistent themselves. Each
  * setter detects a change in a way that depends on its type: integers by value, strings by ordinal
- * comparison, and the byte array by reference.
+ * comparison, and the byte array by reference. EnderecoFormatado is the one derived property: it
+ * builds a display text from the street parts, the municipality name, the state abbreviation and
+ * the Cep each time it is read, and leaves the stored values as they are.
  */
 namespace DataTransfer.DTO
 {
+    using System.ComponentModel;
     using System.Diagnostics;
 
     /// <summary>
     /// Address record for one company, linked through IdEmpresa. Each setter returns early when the
-    /// value is unchanged, so PropertyChanged is raised only on a real change, through
-    /// OnPropertyChanged with the matching PropertyChangedEventArgsCache entry.
+    /// value is unchanged, so PropertyChanged is raised only when a stored value changes, through
+    /// OnPropertyChanged with the matching PropertyChangedEventArgsCache entry. The setters of the
+    /// parts shown in EnderecoFormatado then raise a second notification for that property, even
+    /// when the resulting text happens to read the same.
     /// </summary>
     public class EnderecoDeEmpresaDTO : DTOBase
     {
+        /// <summary>
+        /// Shared arguments for every notification about EnderecoFormatado.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs EnderecoFormatadoEventArgs =
+            new PropertyChangedEventArgs("EnderecoFormatado");
+
         /// <summary>
         /// Backing fields are hidden from debugger variable windows and the accessors carry
         /// DebuggerStepThrough, so the debugger shows the public properties and steps over the
@@ -155,6 +166,7 @@
 
                 this.logradouro = value;
                 this.OnPropertyChanged(PropertyChangedEventArgsCache.Logradouro);
+                this.OnPropertyChanged(EnderecoFormatadoEventArgs);
             }
         }
 
@@ -175,6 +187,7 @@
 
                 this.numero = value;
                 this.OnPropertyChanged(PropertyChangedEventArgsCache.Numero);
+                this.OnPropertyChanged(EnderecoFormatadoEventArgs);
             }
         }
 
@@ -195,6 +208,7 @@
 
                 this.complemento = value;
                 this.OnPropertyChanged(PropertyChangedEventArgsCache.Complemento);
+                this.OnPropertyChanged(EnderecoFormatadoEventArgs);
             }
         }
 
@@ -215,6 +229,7 @@
 
                 this.bairro = value;
                 this.OnPropertyChanged(PropertyChangedEventArgsCache.Bairro);
+                this.OnPropertyChanged(EnderecoFormatadoEventArgs);
             }
         }
 
@@ -237,6 +252,7 @@
 
                 this.cep = value;
                 this.OnPropertyChanged(PropertyChangedEventArgsCache.Cep);
+                this.OnPropertyChanged(EnderecoFormatadoEventArgs);
             }
         }
 
@@ -277,6 +293,7 @@
 
                 this.nomeDoMunicipio = value;
                 this.OnPropertyChanged(PropertyChangedEventArgsCache.NomeDoMunicipio);
+                this.OnPropertyChanged(EnderecoFormatadoEventArgs);
             }
         }
 
@@ -325,6 +342,7 @@
 
                 this.siglaDoEstado = value;
                 this.OnPropertyChanged(PropertyChangedEventArgsCache.SiglaDoEstado);
+                this.OnPropertyChanged(EnderecoFormatadoEventArgs);
             }
         }
 
@@ -347,5 +365,80 @@
                 this.OnPropertyChanged(PropertyChangedEventArgsCache.CodigoIbgeDoEstado);
             }
         }
+
+        /// <summary>
+        /// The address as one line for screens and reports, for example
+        /// "Avenida Paulista, 1000, Sala 2 - Bela Vista, São Paulo - SP, CEP 01310-100".
+        /// Blank parts are left out together with their separator, so an address without any part
+        /// gives an empty string and never null.
+        /// </summary>
+        public string EnderecoFormatado
+        {
+            get
+            {
+                string rua = AcrescentarParte(string.Empty, ", ", this.logradouro);
+                rua = AcrescentarParte(rua, ", ", this.numero);
+                rua = AcrescentarParte(rua, ", ", this.complemento);
+
+                // Municipality and state are joined first, so that a state without a municipality
+                // is not read as part of the district before it.
+                string cidade = AcrescentarParte(string.Empty, " - ", this.nomeDoMunicipio);
+                cidade = AcrescentarParte(cidade, " - ", this.siglaDoEstado);
+
+                string texto = AcrescentarParte(rua, " - ", this.bairro);
+                texto = AcrescentarParte(texto, ", ", cidade);
+
+                string cepFormatado = FormatarCep(this.cep);
+                if (cepFormatado.Length > 0)
+                {
+                    texto = AcrescentarParte(texto, ", ", "CEP " + cepFormatado);
+                }
+
+                return texto;
+            }
+        }
+
+        /// <summary>
+        /// Appends the trimmed part to the text. The separator is written only between two
+        /// non-blank pieces, and a blank part returns the text as it was.
+        /// </summary>
+        private static string AcrescentarParte(string texto, string separador, string parte)
+        {
+            string parteLimpa = parte == null ? string.Empty : parte.Trim();
+            if (parteLimpa.Length == 0)
+            {
+                return texto;
+            }
+
+            if (texto.Length == 0)
+            {
+                return parteLimpa;
+            }
+
+            return texto + separador + parteLimpa;
+        }
+
+        /// <summary>
+        /// Shows a Cep of exactly eight digits with its hyphen: "01310100" becomes "01310-100".
+        /// Any other value is only trimmed, so a malformed Cep is displayed as it is stored.
+        /// </summary>
+        private static string FormatarCep(string cep)
+        {
+            string texto = cep == null ? string.Empty : cep.Trim();
+            if (texto.Length != 8)
+            {
+                return texto;
+            }
+
+            foreach (char caractere in texto)
+            {
+                if (caractere < '0' || caractere > '9')
+                {
+                    return texto;
+                }
+            }
+
+            return texto.Substring(0, 5) + "-" + texto.Substring(5);
+        }
     }
 }
